A profile's personal leaderboard bests can only be read as a whole list. There is no way to ask for the best score on one leaderboard, or to check whether a score would count as a new best before submitting it. The pending brand-new high scores cannot be read or dismissed one at a time either. Loading leaderboard entries into a profile that already holds some also duplicates IDs, and later updates then compare against a stale copy. Callers need per-leaderboard lookups and a load that keeps one entry per ID, with the current best-score rules unchanged.

Today the profile keeps its personal bests in `leaderboardEntryList` and the scores waiting to be announced in `brandNewHighScoreList`. From outside, the only ways in are a few members. `LeaderboardEntryList` returns a full copy. `HasLeaderboardEntries` and `HasBrandNewHighScores` are two booleans. `ClearHighScores` empties the pending list and `SetLeaderboardListEntry` records a score. A screen that wants the stored best for one leaderboard has to copy the whole list and scan it. Code that wants to know whether a run beat the record before reporting it has to repeat the ascending and descending rules that `SetLeaderboardListEntry` keeps to itself. The pending high scores cannot be listed at all, since the field is protected and no property exposes it.

There is also a correctness gap on load. `DeserializeLeaderboardEntries` appends every entry from the payload to the current list, and its own comment admits that running it on a profile that already has entries leaves duplicates. `DeserializeProfile` calls `Init`, but nothing there empties the entry list. So a profile that is deserialized into a second time ends up with two entries for the same ID. `SetLeaderboardListEntry` stops at the first match, so it compares new scores against whichever copy comes first. That copy is the older one.

A concrete case: the profile holds lap at 95 in ascending order, and a payload with lap at 90 is loaded. Under the present lines the list becomes lap 95 followed by lap 90. A later `SetLeaderboardListEntry("lap", 92, eAscending)` finds the 95 first, sees that 92 is better, and replaces it. It also flags 92 as a brand-new high score, even though 90 is already stored. The next save writes both entries, so the duplication carries over into saved data.

The lookup by ID is the same loop in three places. `SetLeaderboardListEntry` and `AddBrandNewHighScoreEntry` each walk their list comparing `Id`, and the load path needs the same walk. I want one private static helper that takes a list and an ID and returns the index or -1. It is static and takes the list as an argument so it serves both the entry list and the pending list. I prefer an index to a found entry because the entries are structs, and every caller that changes something has to write back through the indexer anyway. A dictionary keyed by ID would also avoid the scans, but it would change the order in which `SerializeLeaderEntriesByList` writes entries. It would also mean keeping a second structure in sync with the protected list that subclasses may touch, and the lists are short. An index helper keeps the stored layout exactly as it is.

The comparison also gets a private static helper. It takes the new score, the current best and the `SortingOrderEnum`, and returns true only when the score is strictly better in that order. I keep the expression as it reads today: `eAscending` with a lower score, or `eDescending` with a higher one. Any other order value still never replaces. `SetLeaderboardListEntry` keeps its comment about equal scores, with its 90, 85 and 95 example. It now finds the index, asks the helper, and on success writes the new entry and records it as pending. The unknown-ID branch that always adds and always flags stays as it is. The behaviour of this method does not change for any input.

On top of those helpers sit three public queries next to `HasBrandNewHighScores`. `TryGetLeaderboardEntry` follows the usual try pattern. It returns false with a default entry when the ID is unknown, and true with a copy of the stored struct otherwise. `GetLeaderboardScore` takes a caller-chosen fallback, so a screen can show a dash or zero for a leaderboard the player has never finished without a separate existence check. `IsNewHighScore` answers exactly what `SetLeaderboardListEntry` would do, without storing anything: an unknown ID always counts, and a known one counts only when the helper says the score is strictly better. Because both methods use the same helper, the preview and the real update cannot disagree.

For the pending scores I add a read-only property that returns a copy, like `LeaderboardEntryList`. I also add a method that drops the pending entry for a single ID and reports whether one was there. `ClearHighScores` stays as the bulk reset, and its behaviour of replacing the list with a fresh one is unchanged. The connection code probably still relies on that reset after a submission. The single-ID removal leaves the stored best alone, because only the announcement is being acknowledged. Since the property hands out a copy, a caller can loop over it and dismiss entries one by one without changing the list it is iterating.

For loading, I change `DeserializeLeaderboardEntries` so that an entry whose ID is already held replaces the held one in place, and a new ID is appended. I considered keeping the better of the two scores instead. The method has no sort order to judge by, though, and the payload is the saved or server view of the profile, so taking its value as is seems right. Entries the profile holds that the payload lacks are kept, because the method never removed anything before and a partial payload should not erase bests. The method still requires the list field to exist, and it still does not touch the pending list. I rewrite the comment above it, since its claim about duplicates stops being true.

With the new load, the case above gives a list with a single lap entry at 90. The later call with 92 in ascending order is then ignored and flags nothing. `IsNewHighScore("lap", 85, eAscending)` returns true, `IsNewHighScore("lap", 90, eAscending)` returns false because equal does not count, and `IsNewHighScore("ghost", 1, eAscending)` returns true. `GetLeaderboardScore("lap", -1)` gives 90, and `GetLeaderboardScore("ghost", -1)` gives -1.

Duplicates inside a single payload also collapse now, with the later entry winning and sitting in the position of the first. That matters for profiles saved before this change that already carry duplicate IDs. On their next load they come back with one entry per ID, and the next save writes the cleaned list. Key names, field order within each entry and the float score encoding stay the same, so saved files and the server see the same format.

`AddBrandNewHighScoreEntry` keeps its rule of at most one pending entry per ID, with a newer score replacing the older one in place. Only the scan moves into the shared helper. Its existing comment stays accurate.

Edge cases I want to keep in mind are these. A null ID goes through the string `==` comparison as before, so it matches only another null ID. An empty list returns -1 and takes the add path. Removing a pending score that was never pending returns false and leaves the list untouched. `TryGetLeaderboardEntry` returns a struct copy, so changing it cannot alter the profile, which matches how `LeaderboardEntryList` already behaves.

The tests to write follow from this. Loading the same payload twice must leave one entry per ID, with the payload's score. Recording 92 after loading 90 in ascending order must neither replace nor flag. For both orders, `IsNewHighScore` must agree with what `SetLeaderboardListEntry` then does: for a better, an equal, a worse and an unknown score. Dismissing one pending ID must remove only that ID and keep the stored best. `ClearHighScores` must still empty everything.

@@ -168,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// The pending brand-new high scores, at most one per leaderboard ID. Like
+        /// LeaderboardEntryList this returns a copy, so a caller may dismiss entries with
+        /// ClearHighScore while looping over the result.
+        /// </summary>
+        public IList<BRATEVELLeaderboardProfileEntry> BrandNewHighScoreList
+        {
+            get
+            {
+                return new List<BRATEVELLeaderboardProfileEntry>(brandNewHighScoreList);
+            }
+        }
+
         public bool IsUpToDate
         {
             get
@@ -595,6 +608,42 @@
             {
                 return brandNewHighScoreList.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Looks up the stored best for one leaderboard. Returns false and a default entry when
+        /// the profile has no score for that ID. The entry is a struct copy.
+        /// </summary>
+        public bool TryGetLeaderboardEntry(string leaderID, out BRATEVELLeaderboardProfileEntry entry)
+        {
+            int index = FindEntryIndex(leaderboardEntryList, leaderID);
+            if (index < 0)
+            {
+                entry = new BRATEVELLeaderboardProfileEntry();
+                return false;
+            }
+
+            entry = leaderboardEntryList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// The stored best for one leaderboard, or the given fallback when there is none.
+        /// </summary>
+        public long GetLeaderboardScore(string leaderID, long defaultScore)
+        {
+            BRATEVELLeaderboardProfileEntry entry;
+            return TryGetLeaderboardEntry(leaderID, out entry) ? entry.Score : defaultScore;
+        }
+
+        /// <summary>
+        /// Tells whether SetLeaderboardListEntry would take this score, without storing it. The
+        /// rules are the same: an unknown ID always counts, and an equal score does not.
+        /// </summary>
+        public bool IsNewHighScore(string leaderID, long score, SortingOrderEnum order)
+        {
+            int index = FindEntryIndex(leaderboardEntryList, leaderID);
+            return index < 0 || IsBetterScore(score, leaderboardEntryList[index].Score, order);
         }
 
         public bool WipedItemsReceived
@@ -1194,9 +1243,10 @@
 
         protected void DeserializeLeaderboardEntries(JSONObject jLeaderboard)
         {
-            // The list field must exist. Entries are appended to the current list rather than
-            // merged by ID, so running this on a profile that already has entries leaves
-            // duplicates.
+            // The list field must exist. An entry whose ID is already held replaces the held
+            // entry in place, and a new ID is appended, so loading the same payload twice leaves
+            // one entry per ID. The payload's score is taken as is, whether or not it is better.
+            // Held entries missing from the payload are kept.
             JSONObject jLeaderboardList = jLeaderboard.GetField(BRATEVELOnlineProtocol.LEADERBOARD_LIST_PARAM);
             foreach (JSONObject jLeaderboardEntry in jLeaderboardList.list)
             {
@@ -1205,27 +1255,49 @@
                 tempEntry.Id = JSONObject.GetString(jLeaderboardEntry.GetField(BRATEVELOnlineProtocol.LEADERBOARD_ID_PARAM));
                 tempEntry.Score = (long)JSONObject.GetNumber(jLeaderboardEntry.GetField(BRATEVELOnlineProtocol.LEADERBOARD_SCORE_PARAM));
                 tempEntry.ItemName = JSONObject.GetString(jLeaderboardEntry.GetField(BRATEVELOnlineProtocol.ITEM_SERVER_NAME_FAKE));
-                leaderboardEntryList.Add(tempEntry);
+
+                int index = FindEntryIndex(leaderboardEntryList, tempEntry.Id);
+                if (index >= 0)
+                {
+                    leaderboardEntryList[index] = tempEntry;
+                }
+                else
+                {
+                    leaderboardEntryList.Add(tempEntry);
+                }
             }
         }
 
         public void ClearHighScores()
         {
             brandNewHighScoreList = new List<BRATEVELLeaderboardProfileEntry>();
+        }
+
+        /// <summary>
+        /// Drops the pending brand-new high score for one leaderboard, for example once it has
+        /// been shown. Returns false when none was pending. The stored best is kept.
+        /// </summary>
+        public bool ClearHighScore(string leaderID)
+        {
+            int index = FindEntryIndex(brandNewHighScoreList, leaderID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            brandNewHighScoreList.RemoveAt(index);
+            return true;
         }
 
         private void AddBrandNewHighScoreEntry(BRATEVELLeaderboardProfileEntry entry)
         {
             // At most one pending entry is kept per leaderboard ID. A newer score replaces the
             // earlier one in place.
-            for (int i = 0; i < brandNewHighScoreList.Count; ++i)
-            {
-                BRATEVELLeaderboardProfileEntry brandNewEntry = brandNewHighScoreList[i];
-                if (brandNewEntry.Id == entry.Id)
-                {
-                    brandNewHighScoreList[i] = entry;
-                    return;
-                }
+            int index = FindEntryIndex(brandNewHighScoreList, entry.Id);
+            if (index >= 0)
+            {
+                brandNewHighScoreList[index] = entry;
+                return;
             }
 
             brandNewHighScoreList.Add(entry);
@@ -1235,23 +1307,20 @@
         // ===========================================
         public void SetLeaderboardListEntry(string leaderID, long score, string itemName, SortingOrderEnum order)
         {
-            for (int i = 0; i < leaderboardEntryList.Count; ++i)
-            {
-                BRATEVELLeaderboardProfileEntry entry = leaderboardEntryList[i];
-                if (entry.Id == leaderID)
+            int index = FindEntryIndex(leaderboardEntryList, leaderID);
+            if (index >= 0)
+            {
+                // Ascending means lower is better. Only a strictly better score replaces the
+                // entry, so an equal score keeps the old entry and its item name. For example,
+                // in ascending order with 90 stored, 85 replaces it while 90 and 95 are
+                // ignored.
+                if (IsBetterScore(score, leaderboardEntryList[index].Score, order))
                 {
-                    // Ascending means lower is better. Only a strictly better score replaces the
-                    // entry, so an equal score keeps the old entry and its item name. For example,
-                    // in ascending order with 90 stored, 85 replaces it while 90 and 95 are
-                    // ignored.
-                    if (((order == SortingOrderEnum.eAscending) && (score < entry.Score)) || (order == SortingOrderEnum.eDescending && score > entry.Score))
-                    {
-                        leaderboardEntryList[i] = new BRATEVELLeaderboardProfileEntry(leaderID, score, itemName);
-                        AddBrandNewHighScoreEntry(leaderboardEntryList[i]);
-                    }
-
-                    return;
+                    leaderboardEntryList[index] = new BRATEVELLeaderboardProfileEntry(leaderID, score, itemName);
+                    AddBrandNewHighScoreEntry(leaderboardEntryList[index]);
                 }
+
+                return;
             }
 
             // An ID seen for the first time always counts as a brand-new high score.
@@ -1268,5 +1337,31 @@
             leaderboardList = leaderboards;
             SerializedLeaderboards = inSerializedLeaderbords;
         }
+
+        /// <summary>
+        /// The index of the first entry with this ID, or -1 when there is none. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static int FindEntryIndex(List<BRATEVELLeaderboardProfileEntry> entries, string leaderID)
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (entries[i].Id == leaderID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True only when the score is strictly better than the current best in the given order.
+        /// Any order other than ascending or descending never counts as better.
+        /// </summary>
+        private static bool IsBetterScore(long score, long currentBest, SortingOrderEnum order)
+        {
+            return ((order == SortingOrderEnum.eAscending) && (score < currentBest)) || ((order == SortingOrderEnum.eDescending) && (score > currentBest));
+        }
     }
 }
